A booking split from another PNR loses part of its past in two cases. When real GDS access is disabled and no parent reply is passed in, the parent's history is not looked up at all, even if it is already stored. When the parent was itself split from an older PNR, nobody follows that link. The itinerary history should include the pre-split records of the parent and of every older PNR in the chain that storage can supply, with or without live access and without new live queries for older generations. Results for callers that pass a parent reply must not change.

The lookup of the parent sits behind one condition: no parent reply was passed in, and `disableRealGdsAccess` is false. Everything inside depends on both, including the harmless part, where the parent booking is loaded through `ObjectFabric.GetObject` and its `ItineraryHistory` is taken if present. A flag that by its name is about reaching the real GDS therefore also switches off reading what we have stored. With the flag set, `lParentHistory` stays null, the merge is skipped, and the child's history comes back as it was built.

The second gap is depth. The method reads `book.SplitFromPnr` and loads that one booking, but never looks at the `SplitFromPnr` of the booking it loaded. If C was split from B and B from A, the records A collected before B existed only appear in C's history if B's stored history happens to contain them already. A history built for B from a plain reply probably holds B's own records only, so I should not rely on that.

Take C with records at 12:00 and 14:00, a stored B with 10:00, 11:00 and 13:00, and a stored A with 08:00, 09:00 and 10:30, all on one day. With live access allowed, today's result is 12:00, 14:00, 10:00, 11:00: the cutoff is C's earliest record, so B's 13:00 is dropped, and A is never consulted. With live access disabled, the result is only 12:00 and 14:00.

With the new lines both settings give 12:00, 14:00, 10:00, 11:00, 08:00, 09:00. B is merged first against a cutoff of 12:00. The earliest gathered record is then 10:00, which becomes the cutoff for A, so A's 10:30 is left out. That is the right answer, because by 10:30 B had already gone its own way and A's later changes are not part of C's past.

For the first gap I separate the two questions that the condition mixes. The outer test asks only whether a parent reply was passed in. Inside, `lParentHistory` is taken from the stored parent, and the live query runs only if that is null and live access is allowed. With live access on, the parent is resolved as before. With it off and nothing stored, `lParentHistory` stays null and the child's history is returned as built; the fallback that puts an empty history on the caller's context belongs to the live block and is not reached.

For the second gap I considered calling the whole method recursively for the parent. That would be short, but it would open live queries for every older generation and drag the parent's own reply handling and version number into the child's result. Walking stored bookings is cheaper and predictable: each generation costs one object lookup, and the walk makes no session request. For a parent that was not split itself, `GetStoredOlderBookings` returns an empty list without any lookup.

The cutoff rule deserves one home, since it now applies once per generation. I move it into `AddRecordsFromBeforeSplit`, which computes the minimum over the records gathered so far and adds only strictly older ones. For the parent step this is the same calculation as now, including the current time as cutoff when the child has no records. It also deals with overlap: if B's stored history already contains A's 08:00 and 09:00, the minimum is 08:00 by the time A is merged, so nothing from A is added twice.

Two details of the working context matter. The parent booking is loaded before `SetGdsRestriction` is called on `lDc`, and its history is read afterwards. I keep that order for the older bookings, because I do not want to find out that the restriction filters lookups. The histories are also read while `lDc` is still alive and collected in `lOlderHistories`, since `ItineraryHistory` may well load lazily and the context is disposed when the block ends.

The chain needs clear stopping points. A PNR that is not in storage ends the walk, because there is no booking to tell us what came before it. A PNR already seen ends it too, with the child and the parent counted from the start, so inconsistent data that points in a circle cannot loop forever. An older booking without stored records also stops the collection: its earliest record marks when it was split off, and without that I would be adding records from the generation above it that may postdate that split. For the same reason nothing older is collected when the parent itself has no records.

A passed-in parent reply stays outside all of this. Such a caller supplies the material itself, and that branch performs no parent lookup today, so I leave it with no extra storage access and the same result. The branch becomes a plain `else`, as the outer condition now covers exactly the opposite case. The order of the result keeps its present shape as well: child records first, then the parent's, then each older generation in turn, unsorted. Anyone who wants chronological order has to sort already.

What callers will notice is longer histories in the two cases described, and some database reads where the disabled flag used to prevent them. I read the flag as being about the GDS only, but it still has to be checked that neither `GetObject` nor the `ItineraryHistory` getter falls back to a live request on its own. The header comment also needs to mention the older PNRs and the moving cutoff.

Tests should pin the example above with the flag on and off, expecting the same six records in the same order. Further cases are a B whose stored history already includes A's records, expecting no duplicates; a chain that points back to C, expecting the method to finish; an A without records above which another stored PNR exists, expecting nothing from either; a disabled flag with no stored parent, expecting the untouched child history; and a passed-in parent reply with a stored A, expecting A to be ignored.

@@ -2,8 +2,9 @@
  * Builds a booking's itinerary history from its history reply and, when the booking was split from
  * another PNR, adds the parent PNR's records from before the split. The parent history comes from
  * a reply passed in, from the history stored on the parent booking, or from a live session query
- * that runs only when real GDS access is allowed. Parent records dated at or after the child's
- * earliest record are dropped.
+ * that runs only when real GDS access is allowed. Unless a reply is passed in, the stored
+ * histories of the PNRs the parent was itself split from are added as well. At each step, records
+ * dated at or after the earliest record gathered so far are dropped.
  */
 using Serilog;
 using BrivoLio;
@@ -28,10 +29,12 @@
         if (!string.IsNullOrWhiteSpace(book.SplitFromPnr))
         {
             ItineraryHistory? lParentHistory = null;
+            // Stored histories of the PNRs the parent was itself split from, nearest first.
+            var lOlderHistories = new List<ItineraryHistory>();
 
-            // The parent is looked up only when no parent reply was passed in and live access is
-            // allowed; a reply that is passed in is turned into the parent history below.
-            if ((parentItineraryHistoryReply == null && disableRealGdsAccess == false))
+            // The parent is looked up only when no parent reply was passed in; a reply that is
+            // passed in is turned into the parent history below.
+            if (parentItineraryHistoryReply == null)
             {
                 #pragma warning disable U2U1051
                 // The backend hints and GDS restriction set below apply to this new context, lDc,
@@ -41,10 +44,14 @@
                 lDc.BackendHints = BackendHintEnum.DatabaseContainer_Id0 | BackendHintEnum.TableAmadeusHistory | BackendHintEnum.TableAmadeusFlightStatus | BackendHintEnum.TableAmadeusHotelStatus;
 
                 var lExistingParentBook = ObjectFabric.GetObject<GdsBooking>(GdsBooking.EncodeId(book.SplitFromPnr, null, GdsEnum.Amadeus, null), lDc);
+                // The older bookings are loaded before the restriction is set, as the parent is.
+                var lOlderBooks = GetStoredOlderBookings(lDc, book, lExistingParentBook);
                 // The restriction uses the booking's PCC from the context, falling back to
                 // book.OpenPcc when that is null.
                 lDc.SetGdsRestriction(GdsEnum.Amadeus, context.GetGdsPcc(book.Id) ?? book.OpenPcc);
-                if (lExistingParentBook?.ItineraryHistory is null)
+                lParentHistory = lExistingParentBook?.ItineraryHistory;
+                // Live access decides only whether a history that is not stored gets queried.
+                if (lParentHistory is null && !disableRealGdsAccess)
                 {
                     lSerilogLogger.Debug("Trying to get history for PNR {ParentPnr} (parent of {Pnr})", book.SplitFromPnr, book.PNR);
 
@@ -83,12 +90,20 @@
                         ItineraryHistory.SetToContext(context, lParentHistory);
                     }
                 }
-                else
+
+                // The histories are read here, while lDc is alive. A booking without stored records
+                // ends the collection, because the time it was split off is then unknown.
+                if (lParentHistory?.Records.Length > 0)
                 {
-                    lParentHistory = lExistingParentBook.ItineraryHistory;
+                    foreach (var lOlderBook in lOlderBooks)
+                    {
+                        if (lOlderBook.ItineraryHistory is not { Records.Length: > 0 } lOlderHistory)
+                            break;
+                        lOlderHistories.Add(lOlderHistory);
+                    }
                 }
             }
-            else if (parentItineraryHistoryReply != null)
+            else
             {
                 lParentHistory = await ItineraryHistoryBuilder.GetItineraryHistoryAsync(context, parentItineraryHistoryReply).ConfigureAwait(false);
             }
@@ -101,15 +116,9 @@
                 //Removing records of history that took place after the split.
                 //We would have all these records duplicated
                 var lRecords = new List<ItineraryHistoryRecord>(lResult?.Records ?? []);
-                // Example: child records at 10:00 and 12:00 give a cutoff of 10:00, so a parent
-                // record at 09:00 is added and one at 11:00 is not. With no child records, the
-                // current time is the cutoff.
-                var lMinDate = lRecords.Count == 0 ? DateTime.UtcNow : lRecords.Min(x => x.RecordTimeUtc);
-                foreach (var lRecord in lParentHistory.Records)
-                {
-                    if (lRecord.RecordTimeUtc < lMinDate)
-                        lRecords.Add(lRecord);
-                }
+                AddRecordsFromBeforeSplit(lRecords, lParentHistory);
+                foreach (var lOlderHistory in lOlderHistories)
+                    AddRecordsFromBeforeSplit(lRecords, lOlderHistory);
 
                 // Parent records are appended after the child records without sorting, and the PNR
                 // falls back to book.PNR when no child history was built.
@@ -118,4 +127,36 @@
         }
         return lResult;
     }
+
+    // Adds the records of olderHistory that are dated before the earliest record gathered so far.
+    // Example: records at 10:00 and 12:00 give a cutoff of 10:00, so an older PNR's record at 09:00
+    // is added and one at 11:00 is not. With no records yet, the current time is the cutoff.
+    private static void AddRecordsFromBeforeSplit(List<ItineraryHistoryRecord> records, ItineraryHistory olderHistory)
+    {
+        var lMinDate = records.Count == 0 ? DateTime.UtcNow : records.Min(x => x.RecordTimeUtc);
+        foreach (var lRecord in olderHistory.Records)
+        {
+            if (lRecord.RecordTimeUtc < lMinDate)
+                records.Add(lRecord);
+        }
+    }
+
+    // Follows SplitFromPnr upwards from the parent booking and returns the stored bookings found,
+    // nearest first and without the parent itself. The walk never queries the GDS; it ends at the
+    // first PNR that is not stored or that is already part of the chain.
+    private static List<GdsBooking> GetStoredOlderBookings(DataContext context, GdsBooking book, GdsBooking? parentBook)
+    {
+        var lOlderBooks = new List<GdsBooking>();
+        var lSeenPnrs = new HashSet<string?>(StringComparer.OrdinalIgnoreCase) { book.PNR, book.SplitFromPnr };
+        var lNextPnr = parentBook?.SplitFromPnr;
+        while (!string.IsNullOrWhiteSpace(lNextPnr) && lSeenPnrs.Add(lNextPnr))
+        {
+            var lOlderBook = ObjectFabric.GetObject<GdsBooking>(GdsBooking.EncodeId(lNextPnr, null, GdsEnum.Amadeus, null), context);
+            if (lOlderBook is null)
+                break;
+            lOlderBooks.Add(lOlderBook);
+            lNextPnr = lOlderBook.SplitFromPnr;
+        }
+        return lOlderBooks;
+    }
 }
